When the full sync of an enforcement point is requested against several servers and one server fails, the servers after it never receive the request for that record, and the command ends. Which servers were reached then depends only on their order in the list. Every server should be tried for every record. Each failure should be reported as a non-terminating error that carries the original exception, has the failing server as its target, and says which enforcement point, site and server position it concerns. Callers who want to stop at, or catch, the first failure will need `-ErrorAction Stop`.

ProcessRecord walks the _resolvedServers array and hands each entry to ProcessSingleServer, which builds a client and calls its full sync method with SiteId and EnforcementPointId. Nothing between the client call and the loop handles an exception. The comment on ProcessSingleServer admits the result: an exception ends the current ProcessRecord call, and servers later in the array do not get the sync for that record.

That is wrong for a command whose purpose is to send the same request to every server. The servers are separate targets, and a refused connection on one says nothing about the others. The caller is left with a partial result decided by array order, and the exception by itself does not say how far the loop got. Repeating the whole command is a poor remedy too, because the same bad server blocks the same later ones again.

Take three servers, SiteId "default" and EnforcementPointId "edge-ep", where the second server's client throws an HttpRequestException with the message "Connection refused". Under the present lines the first server gets the sync, the second throws, and the third is never called. Under the new lines the first gets it, the second produces an error reading "Full sync of enforcement point 'edge-ep' of site 'default' failed on server 2 of 3: Connection refused", and the third is then called as normal.

The same cause affects piped input. With one server and two site ids, a failure on the first id escapes ProcessRecord, and PowerShell ends the command there, so the second id is never tried. Once the exception is handled inside the loop, the first id gives an error for server 1 of 1 and ProcessRecord runs again for the second id. I want both cases covered by the same handling, which is why the catch belongs around the per-server call inside the loop and not around the loop as a whole.

I considered collecting the failures and rethrowing once the loop is done. That would keep the failure terminating, but it still drops later piped records, and with several failures I would have to pick one exception or wrap them all in a new type. PowerShell already has a mechanism for one item failing while the rest goes on, namely WriteError. It gives one record per failure and leaves the decision about stopping to the caller's error preference.

This does change something callers can notice. A try/catch around the command catches a client failure today; with the default preference it will not, since the error is no longer terminating. With -ErrorAction Stop, WriteError throws, and because it is called from the catch block, that exception leaves the loop and the later servers are skipped, as the caller asked. SilentlyContinue will now hide these failures as well. I accept this because it is the normal contract for a command working through several targets, but it has to be stated openly and not slipped in.

The error must identify the server. The only things I see used on a connection here are GetClient and the oddly spelled GetConfigucation, so I will not assume it has a name or address to print. The connection object itself becomes the error's target, and the message gives its position counted from 1 along with the total, which means the loop needs an index in place of the foreach. The original exception stays on the error record, so its type and inner details remain available. I use its type name as the error id so scripts can tell kinds of failure apart, and leave the category as NotSpecified, since I have no sound basis for classifying whatever the binding library throws.

Creating the client happens inside ProcessSingleServer as well, so a failure in GetClient or in the constructor is reported in the same way as a failed request. A run in which every server succeeds calls the same method with the same ids in the same order and still writes nothing. Three comments need attention: the one on ProcessSingleServer becomes false, the file header should describe what happens on failure, and the array's comment should mention that a server's position now appears in messages.

A test should use three connections with the middle one throwing, and check that the first and third are each called once and that exactly one error is written, with the original exception, the middle connection as target and "2 of 3" in its text. A second should pipe two site ids with a failure on the first and confirm the second is still attempted. A third should run the three-server case with -ErrorAction Stop and confirm the last server is not called. A run in which all servers succeed should produce no errors.

@@ -1,7 +1,8 @@
 /*
  * Requests a full sync of one enforcement point of a site on every resolved server and writes no
  * output. The server list is resolved once at the start. Each ProcessRecord call uses it to create
- * a binding client per server and calls that client's full sync method with the two ids.
+ * a binding client per server and calls that client's full sync method with the two ids. A server
+ * that fails is reported as a non-terminating error, and the remaining servers are still called.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Read-only after BeginProcessing; ProcessRecord iterates over it for each record.
+        /// The position of a server in it is the number given in that server's error message.
         /// </summary>
         private IServerConnection[] _resolvedServers;
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -62,15 +64,25 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (System.Exception exception)
+                {
+                    // Report the failure and go on, so the servers after this one still get the sync.
+                    // With -ErrorAction Stop the call below throws, which ends the loop here.
+                    WriteServerError(server, index, exception);
+                }
             }
         }
 
         /// <summary>
-        /// Any exception here ends the current ProcessRecord call, so servers later in the array do
-        /// not receive the sync for that record.
+        /// Any exception here is left to ProcessRecord, which reports it for this server and then
+        /// continues with the next one in the array.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -80,5 +92,27 @@
             // Call the client method.
             client.GlobalInfraFullSyncEnforcementPointForSite(this.SiteId, this.EnforcementPointId);
         }
+
+        /// <summary>
+        /// Writes a non-terminating error for one failed server. The connection is the target of the
+        /// error, and the message gives its position in the resolved array, counted from 1.
+        /// </summary>
+        private void WriteServerError(IServerConnection server, int index, System.Exception exception)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                exception.GetType().FullName,
+                ErrorCategory.NotSpecified,
+                server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Full sync of enforcement point '{0}' of site '{1}' failed on server {2} of {3}: {4}",
+                this.EnforcementPointId,
+                this.SiteId,
+                index + 1,
+                _resolvedServers.Length,
+                exception.Message));
+
+            WriteError(errorRecord);
+        }
     } 
 }
